The sanity draw fills the viewport with red but never tells its caller whether the red actually arrived. It returns nothing, and the pending GL error is thrown away, so a context that silently draws nothing looks the same as a healthy one unless somebody is watching the screen. The caller should get a yes or no answer based on what ended up in the framebuffer, covering the whole viewport and not just one spot. An empty viewport counts as no. Existing calls that ignore the answer must keep working unchanged.

The header says this helper checks that a GL context can draw at all, yet DebugSanityDraw is declared void. It issues a four-vertex TriangleFan, unbinds, deletes its objects and finishes with a GetError whose result goes to a discard. Nothing after the DrawArrays looks at the framebuffer, so the only verdict is a human one: is the control red or not. On a machine where the window shows nothing at all, that is exactly the case where code would want to know.

The direct answer is to read pixels back right after the draw and return a bool. The fragment shader writes (1.0, 0.0, 0.0, 1.0), and the clear is black according to the header, so a pixel that received the quad is distinguishable from one that did not. Returning the GetError value instead would be weaker: a draw can be masked or discarded without raising any error, and a flag left over from the caller's earlier work would be blamed on this draw. The error read therefore stays a plain cleanup step.

One pixel in the middle is not enough. The fan makes two triangles that share a diagonal, and the centre lies on it, so a centre sample says little about whether both halves were rasterised. I sample the centre and the four corner pixels; the two corners off the diagonal each belong to a different triangle. For w = 640 and h = 480 the points are (320, 240), (0, 0), (639, 0), (639, 479) and (0, 479). On a healthy context all five read 255, 0, 0 and the method returns true, where today the same call returns nothing. If the quad never lands, the first sample reads 0, 0, 0 and the result is false.

I compare exactly instead of with a tolerance. 1.0 and 0.0 are the end points of a normalised channel, so they come back as 255 and 0 from an 8-bit target and from a narrower one alike. Alpha is left out of the comparison, since some surfaces carry none and it says nothing about whether the quad was drawn.

Small sizes need thought. At 1 by 1 all five points collapse to (0, 0), which is redundant but correct. With w = 0 the right-hand corners would sit at x = -1, outside the framebuffer, where the read is undefined, so a width or height of zero or less answers false before any read. The draw itself still runs as it does now for such sizes.

ReadPixels depends on state the caller may have left. If a pixel pack buffer is bound, the pointer argument is taken as an offset into that buffer and my local bytes are never filled. I query the binding, set it to 0 for the reads and put it back afterwards. A failed read, for instance from a multisampled framebuffer, leaves the destination untouched, so I zero the red byte before each read and such a failure counts as not red. Any error it raises is picked up by the GetError that already sits at the end. The read framebuffer also has to be the one being drawn to; Avalonia probably binds both together, so I state that requirement in a comment and leave the bindings alone.

The read has to happen before the method returns, but it does not need the program or vertex array, so placing it directly after DrawArrays is simply the clearest spot. Changing void to bool keeps ordinary call statements compiling. The cost is that every call now waits for the GPU to finish, which is acceptable for a debug helper.

A test with a real offscreen context should pin true for a plain colour target at an ordinary size and at 1 by 1, false for a zero width, and false when the colour mask blocks red. It should also bind a pack buffer beforehand and check that the answer is still true and the binding survives.

@@ -2,7 +2,8 @@
  * Checks that a GL context can draw at all by filling a viewport of w by h with solid red.
  * DebugSanityDraw loads Silk.NET bindings through Avalonia's loader, resets state that could hide
  * the fill, and clears to black. It then compiles and links a pass-through shader pair, draws one
- * quad, and deletes every object it created.
+ * quad, reads five pixels back, and deletes every object it created. The return value says whether
+ * all five pixels came out red.
  */
 using System;
 using Silk.NET.OpenGL;
@@ -18,7 +19,10 @@
 out vec4 FragColor;
 void main(){ FragColor = vec4(1.0,0.0,0.0,1.0); }";
 
-    public static unsafe void DebugSanityDraw(global::Avalonia.OpenGL.GlInterface gl, int w, int h)
+    // Returns true when the red fill reached the framebuffer, false when it did not or when the
+    // viewport is empty. The framebuffer bound for reading must be the one bound for drawing, and
+    // it must not be multisampled, or the pixels cannot be read back.
+    public static unsafe bool DebugSanityDraw(global::Avalonia.OpenGL.GlInterface gl, int w, int h)
     {
         // Bindings come from the caller's context loader, so that context must be current on this
         // thread.
@@ -59,11 +63,40 @@
 
         g.UseProgram(prog);
         g.DrawArrays(PrimitiveType.TriangleFan, 0, 4);
+        bool red = ViewportIsRed(g, w, h);
 
         g.BindVertexArray(0); g.UseProgram(0);
         g.DeleteBuffer(vbo); g.DeleteVertexArray(vao); g.DeleteProgram(prog); g.DeleteShader(vs); g.DeleteShader(fs);
         // Reads and discards one pending error flag so it does not surface in the caller's later
         // checks.
         _ = g.GetError();
+        return red;
+    }
+
+    static unsafe bool ViewportIsRed(GL g, int w, int h)
+    {
+        if (w <= 0 || h <= 0) return false;
+
+        // The centre lies on the diagonal shared by both triangles; the corners off that diagonal
+        // belong to one triangle each, so a missing half is noticed.
+        (int X, int Y)[] points = { (w / 2, h / 2), (0, 0), (w - 1, 0), (w - 1, h - 1), (0, h - 1) };
+
+        // With a pack buffer bound, ReadPixels would write into it and not into px.
+        g.GetInteger(GLEnum.PixelPackBufferBinding, out int packBuffer);
+        g.BindBuffer(BufferTargetARB.PixelPackBuffer, 0);
+
+        bool red = true;
+        byte* px = stackalloc byte[4];
+        foreach (var (x, y) in points)
+        {
+            // A failed read leaves px untouched, so start from a value that is not red.
+            px[0] = 0;
+            g.ReadPixels(x, y, 1, 1, PixelFormat.Rgba, PixelType.UnsignedByte, px);
+            // 1.0 and 0.0 convert exactly; alpha is ignored because the target may not store it.
+            red &= px[0] == 255 && px[1] == 0 && px[2] == 0;
+        }
+
+        g.BindBuffer(BufferTargetARB.PixelPackBuffer, (uint)packBuffer);
+        return red;
     }
 }
